The change-email screen opens with an empty form and never shows which address the account currently uses, even though the code to fetch the user record already exists. Users have to remember their current address, and nothing stops them from "changing" it to the address they already have. That request still goes to the server and ends in a verification email for no change. The screen should start with the current address in the email field. Submitting an address that is the same as the current one, ignoring case and surrounding spaces, should be refused on the device with a clear message.

Right now OnCreate themes the three FlatEditText fields and the update button, wires the button's Click to UpdateEmail, and stops there. GetAccount is fully written: it shows a "Getting information" progress dialog, issues the GET against api/users with the access token, deserializes a User and sets editTextEmail's Text on the UI thread. Nothing calls it, though, so the email field always starts blank. UpdateEmail runs four local checks in order: password, empty email, mismatch and format. It then posts a ChangeEmail body. None of those checks compares the new address with the existing one, because the screen never learns the existing one.

The fix has two halves that depend on each other. First, GetAccount has to run when the screen opens, so the user sees their current address and can edit it in place. Second, the address it fetches has to be remembered, so UpdateEmail can reject a submission that leaves it unchanged. I am keeping the fetched value in a new private string field next to pd. I could compare against whatever was first written into the text field, but that text is the user's to edit, so a separate field is the only reliable copy of what the server said.

I call GetAccount at the end of the try block in OnCreate, after the button is wired. A synchronous failure while showing the progress dialog then falls into the existing catch, which shows the error HUD and finishes, the same as any other setup failure. Network and parse failures inside GetAccount are already handled on its background task with its own HUD, so the screen stays usable if the fetch fails. In that case the stored address stays null and the new check simply does not apply. The server remains the final judge, as it is today.

Inside GetAccount I set the stored address in the same RunOnUiThread lambda that fills the field. Both then happen on the UI thread, and UpdateEmail, which runs from a Click handler on the UI thread, never reads the field mid-write. The existing comment there only talks about setting the field, so I extend it to mention the stored copy.

For the comparison I follow the mismatch check already in UpdateEmail, which compares ToUpper().Trim() of both fields. The new check trims and upper-cases both the typed address and the stored one. I place it after the format check, so a malformed entry still gets "Invalid email address." first. The new message, "New email address is the same as your current email address.", comes only once the input is otherwise valid. The check uses the same AndHUD.Shared.ShowError call with MaskType.Black, ShowErrorSeconds and the two dismiss callbacks, then returns, exactly like its siblings.

Several comments become false and need mending. The file header says OnCreate wires the button to UpdateEmail and describes GetAccount as if it stood apart. The comment at the top of UpdateEmail lists the order as "password, empty email, mismatch, then format". The comment before the progress dialog says it is "Reached only when all four checks pass". All of them must describe the fetch on open and the fifth check.

Take an example. The current address is stored in mixed case, and the user leaves the prefilled field as it is and types the same address in lowercase with a trailing space into the confirm field. Today the field would be empty to begin with. If the user typed their own address anyway, the four checks would pass, since the mismatch check ignores case and spaces, and a POST would go out. With the new lines the field starts with the current address, the four checks pass as before, and then the same-address check matches after trimming and upper-casing. The HUD shows the new message, and no request or progress dialog follows. If the user instead enters a genuinely different, well-formed address in both fields, every check passes and the POST goes out exactly as it does now.

A test should pin down the main cases. Opening the screen fills the email field from a mocked user response. Submitting that address unchanged, in another case or with padding, shows the same-address error and sends no POST. A failed GET leaves the field empty and still allows a normal update. One edge remains: the progress dialog is cancelable, so a user could submit before the fetch returns. The stored value is still null then, the check is skipped, and the request proceeds as it would today.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user request a change of account email. OnCreate styles the three input
- * fields and the update button, and wires the button to UpdateEmail. UpdateEmail validates the
- * fields locally, then posts the current password, new email and confirmation as JSON on a
+ * fields and the update button, wires the button to UpdateEmail, and calls GetAccount so the
+ * email field starts with the current address. UpdateEmail validates the fields locally, including
+ * refusing an address equal to the current one, then posts the current password, new email and confirmation as JSON on a
  * background task. Results return to the UI thread as one of three things: an error dialog built
  * from the server's message, a success dialog that closes the screen, or an error HUD. GetAccount,
  * a GET of the user record that fills the email field, follows the same progress-dialog and
@@ -50,6 +51,12 @@
 		/// ends.
 		/// </summary>
 		private ProgressDialog pd = null;
+
+		/// <summary>
+		/// Email address on the account as returned by GetAccount, or null until that request
+		/// succeeds. UpdateEmail refuses a new address equal to it.
+		/// </summary>
+		private string currentEmail = null;
 
         /// <summary>
         /// Tracker from the application that sends one screen view in OnCreate and is passed to
@@ -147,6 +154,10 @@
 				buttonUpdate.Click += (sender, e) => {
 					UpdateEmail();
 				};
+
+				// The current address is fetched once so the form starts from it and an
+				// unchanged address can be caught before it is sent.
+				GetAccount();
 			}
 			catch(System.Exception e)
 			{
@@ -204,9 +215,10 @@
 						
 						if (user != null)
                         {
-							// The field is set on the UI thread because this code runs inside the
-							// background task.
+							// The stored address and the field are set on the UI thread because this
+							// code runs inside the background task.
 							RunOnUiThread(() => {
+								currentEmail = user.Email;
 								FindViewById<FlatEditText>(Resource.Id.editTextEmail).Text = user.Email;
 							});
 						}	
@@ -260,7 +272,7 @@
 			HideKeyboard();
 			
 			// Checks run in a fixed order and stop at the first failure: password, empty email,
-			// mismatch, then format.
+			// mismatch, format, then same as the current address.
 			if (string.IsNullOrEmpty(password.Text.Trim()))
             {
 				AndHUD.Shared.ShowError(this, "Password must be supplied.", MaskType.Black, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds),
@@ -313,7 +325,20 @@
 				return;	
 			}
 
-			// Reached only when all four checks pass.
+			// Skipped when the current address is unknown, leaving the server to decide.
+			if (currentEmail != null && email.Text.Trim().ToUpper().Equals(currentEmail.Trim().ToUpper()))
+			{
+				AndHUD.Shared.ShowError(this, "New email address is the same as your current email address.", MaskType.Black, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds),
+					() => {
+						AndHUD.Shared.Dismiss(this);
+					},
+					() => {
+						AndHUD.Shared.Dismiss(this);
+					});
+				return;
+			}
+
+			// Reached only when all five checks pass.
 			pd = ProgressDialog.Show(this, "", "Updating email", true, true);
 			
 			Task.Factory.StartNew(() => {
